The tests that claim a silver reward in EventTests wait for a state that may already hold before the claim. Any reward popup that is already open counts, and the silver is only compared with a final total. Skipping a daily quest for gold likewise never shows that the gold waits for the confirmation, and the refused login reward is checked only at the moment its toast appears. Each of these tests should fail when its own action did not bring about the result. A refused day should also be shown to leave the reached day claimable.

The reward tests share one shape: call a click handler, wait until a reward is shown, then compare the silver with a fixed total. The wait rests on a predicate that is true as soon as any PopupGif can be found. It says nothing about which action opened the popup. If one is already open when the click happens, the wait has nothing left to wait for, and the test moves straight on to its remaining checks.

The silver comparison is the second line of defence, and it works only because of something no test states. It catches an unpaid reward as long as the account starts at a different amount from the expected one. The starting silver comes from the stand-in data, probably shared by all these tests, so one change there could quietly turn one of the comparisons into a check of the starting value.

Take the login claim with silver at 25000 and a reward popup already on screen. Under the present lines the click sends its request, the wait is satisfied at once, 25000 equals 25000, and the log holds the request. The test passes even if the game then drops the answer. Under the new lines it stops before the click, because a popup is open. With the popup gone but silver still at 25000, it stops at the next check, because the total already looks claimed.

I put these preconditions in one helper that takes the claim and the expected silver. The login claim, the check-in, the two quest rewards and the first lucky spin all need the same sequence, and a precondition that has to be remembered in five places is soon missing from a sixth. Making the predicate itself remember earlier popups would also be possible, but it would give a simple question hidden state, and the refused claim still needs the plain answer.

I do not pin the starting silver to an exact figure. Nothing in these tests says what it is, and a guessed number would tie five tests to one value in the account data. Requiring that it differs from the expected total is enough to prove that it moved during the claim, and the exact total afterwards stays as strict as it is now.

The helper takes a System.Action, written with its namespace. Importing System would bring in a second type called Object beside the Unity one, and this file uses the bare name Object for its lookups. Qualifying the single use avoids that ambiguity. The calls pass lambdas, so they make the same handler calls as today, whatever those handlers return.

The quest tests have a related gap. They call onReceiveClick directly, so the handler runs whether or not a player could press the button. The daily quest test does check that m_BtnReceive is active, but the seven-day test does not. I move that check next to the receiving step so both go through it. The seven-day row is the same ItemQuestController and its reward is received today, so its button should be showing; that one expectation is worth confirming against the game when the tests run.

Those quest tests also search twice, once with Any to wait and once with First to pick the row, repeating the title each time. A small lookup that waits for the row and returns it ensures that the row found is the row used. I keep the first-match rule rather than demanding a single match, since uniqueness of titles is a different question and nothing here needs it answered.

Two tests have a further result that deserves a starting point. The check-in reads todayReceived, which the existing comment calls static, so a value can outlive the test that set it. Requiring that it is not 1 before the check-in makes the later 1 meaningful. The daily quest reward is said to bring newAchie down to 0, so I require it to be something other than 0 first. If either precondition fails, the present check was proving nothing.

The login claim looks for its request in the log. I check that the same text is absent before the click, so the later match can only come from this claim. This relies on opening the event not sending a claim by itself, which would be a fault worth catching anyway. The text is held in one local constant so that the absent and present checks cannot drift apart.

Skipping a quest is about gold rather than silver, and here the order matters. The comment says it costs 20 gold after the confirm and leaves 480, so the account starts at 500. Suppose the game charged as soon as the question opened. Today gold falls to 480, the confirm is answered, the wait for 480 succeeds and the test passes. With the new lines, gold is read after the question has been open for 0.3 of game time, finds 480 instead of 500, and the test fails. A correct game keeps 500 there and reaches 480 only after the confirm.

The refused login reward has the opposite weakness: it asserts an absence, and does so at the instant the toast appears. A popup opened a little later would go unseen. I let the game run for another 0.3 with a predicate that never becomes true, then check the button and the missing popup. I also compare the silver with what it was before the click, because a refusal that still paid out would otherwise pass. That value is kept with an inferred type, since only its equality matters.

A separate case follows from the same question: does a refusal spoil the claim that is allowed? The new test has day 2 refused, checks that day 1 still offers its button, and then claims day 1 through the shared helper. Because that helper insists on no popup and on silver not yet at 25000, the reward seen can only follow day 1's claim. This assumes that the stand-in server judges each day by itself, which the separate outcomes for day 1 and day 2 strongly suggest.

No existing expectation is weakened. The totals 25000, 21000, 20500, 22000 and 23000 remain, as do the turn count of 2 after the first spin, the hidden check-in button and the exception checks at the end. The silver total is now compared before the check-in state and the turn count, but no game time passes between them, so the order affects only which failure is reported first. The main cost is two short fixed runs of the game, which is reasonable for checks that something does not happen.

@@ -20,6 +20,38 @@
             return Object.FindObjectOfType<PopupGif>() != null;
         }
 
+        /// <summary>
+        /// Runs one claim and waits for the reward it brings. Any open PopupGif counts as a reward
+        /// and the silver is compared as a total, so neither may look claimed before the claim.
+        /// </summary>
+        private static void ClaimReward(System.Action claim, int silverAfter)
+        {
+            Assert.False(RewardShown(), "A reward popup is already open before the claim.");
+            Assert.NotEqual(silverAfter, UserModel.User.baseInfo.silver);
+
+            claim();
+            Until(RewardShown);
+            Assert.Equal(silverAfter, UserModel.User.baseInfo.silver);
+        }
+
+        /// <summary>Waits for the first quest row with this title and returns it.</summary>
+        private static ItemQuestController QuestTitled(string title)
+        {
+            ItemQuestController quest = null;
+            Until(() => (quest = Cells<ItemQuestController>().FirstOrDefault(q => Field<Text>(q, "m_TextTitle").text == title)) != null);
+            return quest;
+        }
+
+        /// <summary>
+        /// Receives the reward of a finished quest. The click handler is called directly and does
+        /// not depend on its button being visible, so the button is checked first.
+        /// </summary>
+        private static void ReceiveQuest(ItemQuestController quest, int silverAfter)
+        {
+            Assert.True(Field<GameObject>(quest, "m_BtnReceive").activeSelf);
+            ClaimReward(() => quest.onReceiveClick(), silverAfter);
+        }
+
         /// <summary>Opens the events popup from the home screen and waits for the login event's rows.</summary>
         private static Cell7DaysLoginReward[] AtLoginEvent()
         {
@@ -41,11 +73,11 @@
             Assert.False(notReached.m_GoButtonAction.activeSelf);
             Assert.Equal("Chưa đạt", notReached.m_TextStatus.text);
 
-            first.ButtonActionClick();
-            Until(RewardShown);
-            Assert.Equal(25000, UserModel.User.baseInfo.silver);
-            // The log must hold the claim request with event 7, user 1001 and the session.
-            Assert.Contains("claimLogin7?e=7&u=1001&s=session", TestGame.Log.ToString());
+            // The claim must add its request to the log, with event 7, user 1001 and the session.
+            const string request = "claimLogin7?e=7&u=1001&s=session";
+            Assert.DoesNotContain(request, TestGame.Log.ToString());
+            ClaimReward(() => first.ButtonActionClick(), 25000);
+            Assert.Contains(request, TestGame.Log.ToString());
             Assert.Empty(TestGame.Exceptions());
         }
 
@@ -54,12 +86,32 @@
         {
             Cell7DaysLoginReward second = AtLoginEvent().Single(c => c.m_TextTitle.text == "Ngày thứ 2");
 
-            // The server refuses day 2's claim. Its reason is toasted, the button stays and no
-            // reward popup opens.
+            // The server refuses day 2's claim. Its reason is toasted, the button stays, no
+            // silver is paid and no reward popup opens.
+            var silverBefore = UserModel.User.baseInfo.silver;
             second.ButtonActionClick();
             Until(() => Toasted("Chưa đến ngày nhận quà"));
+            // The game runs on for 0.3 so that a popup opening after the toast is noticed too.
+            TestGame.RunUntil(() => false, 0.3);
             Assert.True(second.m_GoButtonAction.activeSelf);
             Assert.False(RewardShown());
+            Assert.Equal(silverBefore, UserModel.User.baseInfo.silver);
+            Assert.Empty(TestGame.Exceptions());
+        }
+
+        [Fact]
+        public void ReachedLoginRewardIsStillClaimedAfterARefusal()
+        {
+            Cell7DaysLoginReward[] cells = AtLoginEvent();
+            Cell7DaysLoginReward first = cells.Single(c => c.m_TextTitle.text == "Ngày thứ 1");
+            Cell7DaysLoginReward second = cells.Single(c => c.m_TextTitle.text == "Ngày thứ 2");
+
+            second.ButtonActionClick();
+            Until(() => Toasted("Chưa đến ngày nhận quà"));
+
+            // The refusal of day 2 leaves day 1 as it was: its button stays and its claim pays.
+            Assert.True(first.m_GoButtonAction.activeSelf);
+            ClaimReward(() => first.ButtonActionClick(), 25000);
             Assert.Empty(TestGame.Exceptions());
         }
 
@@ -94,13 +146,12 @@
             // check-in answer arrives.
             Until(() => Field<GameObject>(scene, "m_BtnDiemdanh").activeSelf);
 
-            scene.onDiemdanhClick();
-            Until(RewardShown);
-            // todayReceived is static. After the check-in it reads 1 and the check-in button
-            // hides.
+            // todayReceived is static, so a value left over from another test must not pass for
+            // this check-in's. After the check-in it reads 1 and the check-in button hides.
+            Assert.NotEqual(1, AchievementScene.todayReceived);
+            ClaimReward(() => scene.onDiemdanhClick(), 21000);
             Assert.Equal(1, AchievementScene.todayReceived);
             Assert.False(Field<GameObject>(scene, "m_BtnDiemdanh").activeSelf);
-            Assert.Equal(21000, UserModel.User.baseInfo.silver);
             Assert.Empty(TestGame.Exceptions());
         }
 
@@ -108,14 +159,11 @@
         public void DailyQuestRewardIsReceived()
         {
             LogInToHome().onAchievementClick();
-            Until(() => Cells<ItemQuestController>().Any(q => Field<Text>(q, "m_TextTitle").text == "Đánh 3 trận"));
-            ItemQuestController done = Cells<ItemQuestController>().First(q => Field<Text>(q, "m_TextTitle").text == "Đánh 3 trận");
-            // The quest is done, so its receive button shows.
-            Assert.True(Field<GameObject>(done, "m_BtnReceive").activeSelf);
-
-            done.onReceiveClick();
-            Until(RewardShown);
-            Assert.Equal(20500, UserModel.User.baseInfo.silver);
+            ItemQuestController done = QuestTitled("Đánh 3 trận");
+            // The quest is done but not received yet, so newAchie still counts it.
+            Assert.NotEqual(0, UserModel.User.newAchie);
+
+            ReceiveQuest(done, 20500);
             // Receiving the reward also brings newAchie down to 0.
             Assert.Equal(0, UserModel.User.newAchie);
             Assert.Empty(TestGame.Exceptions());
@@ -125,12 +173,16 @@
         public void DailyQuestIsSkippedForGold()
         {
             LogInToHome().onAchievementClick();
-            Until(() => Cells<ItemQuestController>().Any(q => Field<Text>(q, "m_TextTitle").text == "Nâng cấp tướng 5 lần"));
-            ItemQuestController open = Cells<ItemQuestController>().First(q => Field<Text>(q, "m_TextTitle").text == "Nâng cấp tướng 5 lần");
+            ItemQuestController open = QuestTitled("Nâng cấp tướng 5 lần");
             Assert.True(Field<GameObject>(open, "m_BtnChange").activeSelf);
+            Assert.Equal(500, UserModel.User.baseInfo.gold);
+
+            // Asking to skip takes nothing while the question is open.
+            open.onChangeClick();
+            TestGame.RunUntil(() => false, 0.3);
+            Assert.Equal(500, UserModel.User.baseInfo.gold);
 
             // Skipping costs 20 gold after the confirm, leaving 480.
-            open.onChangeClick();
             Confirm("Bạn muốn bỏ qua nhiệm vụ này với <color=yellow>20 vàng</color> không?");
             Until(() => UserModel.User.baseInfo.gold == 480);
             Assert.Empty(TestGame.Exceptions());
@@ -140,15 +192,12 @@
         public void Quest7DaysOpensTodaysTabAndReceivesItsReward()
         {
             LogInToHome().Quest7DaysClick();
-            Until(() => Cells<ItemQuestController>().Any(q => Field<Text>(q, "m_TextTitle").text == "Đăng nhập ngày 2"));
+            ItemQuestController quest = QuestTitled("Đăng nhập ngày 2");
             Assert.Equal(new[] { 0, 1, 2 }, GGDataBase.DB.dataMiniGame.tab7Days.Keys.ToArray());
             // Days count from 0: today's tab (1), holding the second day's login, reads day 2.
             Assert.Contains("NGÀY 2", TextOf(Cells<Tab7Days>().Single(t => t.tabId == 1), "m_txtNgay"));
-            ItemQuestController quest = Cells<ItemQuestController>().First(q => Field<Text>(q, "m_TextTitle").text == "Đăng nhập ngày 2");
-
-            quest.onReceiveClick();
-            Until(RewardShown);
-            Assert.Equal(22000, UserModel.User.baseInfo.silver);
+
+            ReceiveQuest(quest, 22000);
             Assert.Empty(TestGame.Exceptions());
         }
 
@@ -160,10 +209,8 @@
             // m_TextTurn shows the turns left, 3 at the start.
             Until(() => (spin = Object.FindObjectOfType<PopupLuckySpin>()) != null && Field<Text>(spin, "m_TextTurn").text == "3");
 
-            spin.onSpinClick();
-            Until(RewardShown);
+            ClaimReward(() => spin.onSpinClick(), 23000);
             Assert.Equal("2", Field<Text>(spin, "m_TextTurn").text);
-            Assert.Equal(23000, UserModel.User.baseInfo.silver);
             Assert.Empty(TestGame.Exceptions());
         }
 
